The popup card shows an order's shop name, matched keyword, amount, status and seller memo, but none of it can be copied. The popup is short-lived and the text is drawn into text blocks. To paste the shop name or memo anywhere else, the user has to retype it.

Right-clicking the card should copy exactly what the card currently shows to the clipboard, one line per visible item. The card should also briefly confirm that the copy happened. Left-click behaviour, rendering and the session-expired display must stay as they are.

Today the card has a single interaction. `Card_Click` raises `Clicked`, probably wired to the left mouse button on the `Card` border. `Render` fills six text blocks from the label, keyword, `OrderInfo` and `Settings`. `ShowSessionExpired` replaces only the shop line and collapses the amount, status and remark lines. Nothing lets the user take the displayed text with them. For an order notification popup, the shop name and the seller memo are exactly what someone wants to paste into a chat or a search box. So a copy gesture is the natural next capability for this control.

The main design question is where the copied text comes from. One option is to keep the last `label`, `kw` and `OrderInfo` in fields and rebuild the text from them. That duplicates `Render`'s decisions about what is shown: the `ShowAmount`, `ShowStatus` and `ShowRemark` flags, the blank checks and the "未查询到店铺" fallback. It would also miss `ShowSessionExpired` unless that method updated the fields too. The simpler and more faithful source is the text blocks themselves. I take each block's `Text` only when its `Visibility` is `Visible` and the text is not blank. That way the clipboard always matches the screen, whatever path produced the current state.

Reading visibility matters because of one visible quirk. When the order is null, `AmountText` keeps its previous text and only collapses. If I copied `AmountText.Text` unconditionally, a stale amount from an earlier order would leak into the clipboard. Checking visibility drops it. Status and remark are reset to empty in that case, so the blank check covers them as well.

The gesture is a right-button release, subscribed in the constructor with `MouseRightButtonUp`. This needs no change to the XAML and leaves the left-click path untouched. I set `e.Handled` so the right click does not also bubble to a parent that might open its own menu. I also expose the copy as a public method returning `bool`, plus a `Copied` event carrying the text. A host window can then trigger copying from elsewhere or react to it, for example by keeping the popup open a moment longer.

For feedback, the label line briefly reads "已复制" and then returns to the real label after 1.5 seconds, driven by a `DispatcherTimer` on the UI thread. This is where the edge cases sit. First, if the user right-clicks twice, the second copy must not save "已复制" as the label to restore. The saved label is therefore only captured when none is pending (`??=`), and the timer is restarted. Second, while the confirmation is showing, the copy text must use the saved label rather than the literal "已复制". Third, if `Render` runs during the confirmation, the pending restore would overwrite the new label with the old one. So `Render` stops the timer and forgets the saved label before writing `LabelText.Text`. `ShowSessionExpired` never touches the label, so a pending restore there is harmless. Its comment stays accurate.

`Clipboard.SetText` can throw when another process holds the clipboard. In keeping with `Brush`'s policy of never throwing from this control, a failure simply returns false and shows no confirmation. An empty copy text also returns false without touching the clipboard. I call the clipboard fully qualified as `System.Windows.Clipboard`, the way the file already qualifies `System.Windows.Visibility`. This avoids any clash if the project also references WinForms. The only new imports are `System.Text` for `StringBuilder` and `System.Windows.Threading` for the timer.

Here are two examples. After `Render("新订单", "关键词A", order, settings)` with `ShopName` "店铺甲", `ShowAmount` on, `ShowStatus` off and a blank memo, right-clicking copies "新订单", "店铺甲", "关键词A" and the order's `AmountLine`, each on its own line. The label shows "已复制" until the timer fires. Currently the same right click does nothing. After `ShowSessionExpired`, the copy is "新订单", "会话已过期，请重新登录" and "关键词A". The amount, status and remark are excluded because they are collapsed. A render with a null order copies "未查询到店铺" in the shop line and no amount, even if an amount was shown before.

The class summary currently says only that clicking raises `Clicked`. It needs to mention right-click copying too. `Clicked`, `Render` and `ShowSessionExpired` keep their signatures and behaviour. The constructor becomes a block body but is still parameterless.

Tests should pin several behaviours:
- Collapsed lines are never copied, including the stale amount after a null order.
- Two quick copies restore the original label, not "已复制".
- A `Render` during the confirmation keeps the new label after the timer interval.
- The copied text never contains "已复制".
- A clipboard failure returns false and leaves the label unchanged.

@@ -1,21 +1,37 @@
 using System;
+using System.Text;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Kuaipopup.Models;
 
 namespace Kuaipopup.Controls;
 
-/// <summary>弹窗卡片：按设置渲染标签/店铺名/关键词/金额/状态/备注。点击时触发 Clicked。</summary>
+/// <summary>弹窗卡片：按设置渲染标签/店铺名/关键词/金额/状态/备注。点击时触发 Clicked；右键复制当前可见内容并触发 Copied。</summary>
 public partial class PopupCard : UserControl
 {
     public event Action? Clicked;
 
-    public PopupCard() => InitializeComponent();
+    /// <summary>复制成功后触发，参数为写入剪贴板的文本。</summary>
+    public event Action<string>? Copied;
+
+    private readonly DispatcherTimer _copiedTimer = new() { Interval = TimeSpan.FromSeconds(1.5) };
+    private string? _labelBeforeCopy;
+
+    public PopupCard()
+    {
+        InitializeComponent();
+        MouseRightButtonUp += Card_RightClick;
+        _copiedTimer.Tick += (_, _) => RestoreLabel();
+    }
 
     public void Render(string label, string kw, OrderInfo? o, Settings settings)
     {
         var s = settings.Style;
+        // A new render wins over a pending "已复制" restore.
+        _copiedTimer.Stop();
+        _labelBeforeCopy = null;
         LabelText.Text = label;
         LabelText.Foreground = Brush(s.LabelColor);
         LabelText.FontSize = s.FontSizeLabel;
@@ -64,6 +80,31 @@
 
     private void Card_Click(object sender, MouseButtonEventArgs e) => Clicked?.Invoke();
 
+    private void Card_RightClick(object sender, MouseButtonEventArgs e)
+    {
+        e.Handled = true;
+        CopyToClipboard();
+    }
+
+    /// <summary>把当前可见的各行文本复制到剪贴板，并在标签处短暂提示“已复制”。失败或无内容时返回 false。</summary>
+    public bool CopyToClipboard()
+    {
+        var text = BuildCopyText();
+        if (text.Length == 0) return false;
+        try
+        {
+            System.Windows.Clipboard.SetText(text);
+        }
+        catch { return false; }
+
+        _labelBeforeCopy ??= LabelText.Text;
+        LabelText.Text = "已复制";
+        _copiedTimer.Stop();
+        _copiedTimer.Start();
+        Copied?.Invoke(text);
+        return true;
+    }
+
     /// <summary>
     /// Null or unparseable color strings fall back to gray, so a bad setting never throws while
     /// rendering.
@@ -77,4 +118,31 @@
         }
         catch { return Brushes.Gray; }
     }
+
+    /// <summary>Only visible, non-blank lines are copied, so stale text on collapsed lines never leaks.</summary>
+    private string BuildCopyText()
+    {
+        var sb = new StringBuilder();
+        AppendVisible(sb, LabelText, _labelBeforeCopy);
+        AppendVisible(sb, ShopText);
+        AppendVisible(sb, KwText);
+        AppendVisible(sb, AmountText);
+        AppendVisible(sb, StatusText);
+        AppendVisible(sb, RemarkText);
+        return sb.ToString().TrimEnd();
+    }
+
+    private static void AppendVisible(StringBuilder sb, TextBlock tb, string? textOverride = null)
+    {
+        var line = textOverride ?? tb.Text;
+        if (tb.Visibility == System.Windows.Visibility.Visible && !string.IsNullOrWhiteSpace(line))
+            sb.AppendLine(line);
+    }
+
+    private void RestoreLabel()
+    {
+        _copiedTimer.Stop();
+        if (_labelBeforeCopy != null) LabelText.Text = _labelBeforeCopy;
+        _labelBeforeCopy = null;
+    }
 }
